The two vehicle alerts cannot be armed together reliably. Only one arming request can be waiting for the car's wake-up answer at a time. If the user switches on the move alert and then the proximity alert before that answer arrives, only the later one is actually turned on, and the earlier toggle looks active but does nothing. Switching the proximity alert off while its request is still outstanding does not cancel it, so the alert comes back on by itself. Each alert should be armed and disarmed on its own, and one wake answer should arm every alert that is waiting.

Arming works in two phases today. SetMoveWarning(true) and SetProximityWarning(true) do not switch the alert on. They store a mode in the single integer _pendingwarning (1 for move, 2 for proximity) and ask TeslaApi to wake the current vehicle. The alert only becomes active in AsyncPostClient_PostAsyncCommandEvent. When a vehicle status answer arrives while _pendingwarning is above zero, the handler reads the car's latitude and longitude from the current vehicle data. It then branches on the stored mode: for 1 it records the reference position and sets _movewarning, and otherwise it sets _proximitywarning. After any answer it writes _pendingwarning back to 0.

The trouble is that one integer holds one request, while the UI has two independent toggles. The program's command page calls SetMoveWarning and SetProximityWarning directly from its switches, so nothing stops a user from flipping both within a second. Suppose the move alert is switched on first. _pendingwarning becomes 1 and a wake request goes out. The proximity switch then sets _pendingwarning to 2 before the answer is back. When the status answer arrives with, say, latitude 48.0 and longitude 11.0, the handler takes the else branch and sets only _proximitywarning. _movewarning stays false and _lat and _lon stay 0. From then on HasMoved returns at its first check, and the move switch shows on while the car is not watched at all. The reverse order loses the proximity alert in the same way.

The second defect is acknowledged in the summary comment on SetProximityWarning. Disarming clears only _proximitywarning and leaves _pendingwarning at 2. If the user switches the proximity alert on and off again before the answer arrives, the answer still sets _proximitywarning to true. The alert is then live even though the switch is off, and the next HasNarrowed call within 1000 m notifies the user about something they turned off. The move alert already handles this case: its disarm branch resets _pendingwarning when it equals 1. The two setters are simply inconsistent.

Both problems have the same cause: the pending state is one shared value, not a property of each alert. I want to replace _pendingwarning with two booleans, _movepending and _proximitypending. Each setter then owns its flag. Arming sets only its own flag and requests the wake-up. Disarming clears its own active flag and its own pending flag, and leaves the other alert alone. The move alert keeps clearing _lat and _lon on disarm as it does now.

I considered smaller fixes that the current code seems to invite. One is a bit mask in the existing integer, with 1 and 2 OR-ed together. It would work, but every test would become a mask test, and the plain comparisons in the catch block and the setters would turn into bit arithmetic. The current code does not use that style anywhere. Another option is to refuse a second arming while a request is outstanding. That would tell the user "no" for something that is perfectly reasonable, and the toggle would still show on. Two flags are the most direct model of two toggles, and they fit the style of the existing _movewarning and _proximitywarning pair.

The answer handler must then arm everything that is pending, not pick one. I keep its shape. It acts only on CommandAnswerType.vehiclestatusanswer, reads the position once when either flag is set, and applies it. If _movepending is set, the position becomes the reference and _movewarning turns on. If _proximitypending is set, _proximitywarning turns on. These are two independent ifs instead of an if/else, so one answer can arm both. The proximity alert still does not use the car's position at arming time, because HasNarrowed compares against the phone's last location. The comment about the position being read for both modes stays true in substance, and I reword it.

The failure path needs the same treatment. At present the catch block assumes exactly one pending mode. It switches off the move alert and raises HasMovedEvent with false when the mode is 1, and otherwise does the same for the proximity alert. With two flags, a failed read while both are pending should switch both off and raise both events with false. Each listener's switch on the command page then falls back to off. The "Wake up car first" message should appear once, not once per alert, so OnMessageEvent stays after the two ifs. The message text and title stay exactly as they are.

I keep one existing behaviour on purpose: both flags are reset after every answer, of any type, just as _pendingwarning is reset now. The handler's summary says an unrelated answer arriving first ends the request without arming. Changing that would mean guessing which answer type the wake-up itself produces. The current single reset works only if that answer is the status answer, which is probably the case, and I do not want to alter that protocol here. The reset stays at the end of the method, outside try and catch, so it also runs after a failure.

Arming both alerts in quick succession sends two wake-up requests, because each setter calls Wakeup. That is harmless. The first status answer arms both alerts and clears both flags, and the second finds nothing pending and does nothing. I could suppress the second request when a request is already outstanding. But if the first request never produced an answer, the later arming would then never wake the car, so I leave the two calls as they are.

There is one edge case in the catch block that changes slightly. In today's code the else branch also runs when _pendingwarning is 0. That could only happen if something in the try block threw with nothing pending, which in practice means a null answer object, because the position reads only happen under the pending check. In that unlikely case the old code switched the proximity alert off and raised HasNarrowedEvent with false. With flags, nothing pending means neither alert is touched and only the message is shown. I think that is the more correct result: an answer that armed nothing should not disarm an unrelated, already active alert.

Several comments become false and need mending. The header comment at the top of the class says arming "sets a pending mode". The field comment describes the 0/1/2 encoding. The comment in SetMoveWarning names _pendingwarning. The SetProximityWarning summary describes exactly the behaviour I am removing. The handler summary talks about a single request. All of them will describe per-alert pending flags, and the header will say that both alerts can be pending at once.

Nothing public changes. SetMoveWarning, SetProximityWarning, HasMoved, HasNarrowed and the three events keep their signatures. The command page's toggle handlers and the dispatcher's HasMoved call compile and behave as before for single-alert use. HasMoved and HasNarrowed do not look at the pending state at all, so their firing logic is untouched. The 1000 m limits, the notification texts and the true-then-false event sequence are unchanged.

A test should pin down four things. First, arming move and then proximity, followed by one status answer at latitude 48.0 and longitude 11.0, leaves both alerts active. A later HasMoved with a drive state at latitude 48.01 (about 1113 m away, per the calc_distance example) then fires. Second, arming proximity, disarming it, and then delivering a status answer leaves the proximity alert off; today it comes back on. Third, with both alerts pending, an answer whose position read throws raises HasMovedEvent and HasNarrowedEvent each with false and raises MessageEvent exactly once. Fourth, an answer of another type while both are pending arms neither and clears both requests, matching current single-alert behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps two opt-in alerts for the selected vehicle. One fires when the car moves more than 1000 m
  * from where it stood when the alert was armed. The other fires when the car comes within 1000 m
- * of the phone's last known location. Arming sets a pending mode and wakes the car, and the next
- * vehicle status answer from the async post client records the reference position and turns the
- * alert on. HasMoved and HasNarrowed then check given drive states; once a limit is crossed they
+ * of the phone's last known location. Arming marks that alert as pending and wakes the car, and the
+ * next vehicle status answer from the async post client turns on every pending alert, recording the
+ * reference position for the move alert. Both alerts can be pending at the same time. HasMoved and
+ * HasNarrowed then check given drive states; once a limit is crossed they
  * notify the user, raise the event with true and then false, and disarm the alert, so each arming
  * fires at most once.
  */
@@ -24,9 +25,11 @@
         private double _lon = 0;
         private double _lat = 0;
         /// <summary>
-        /// Mode awaiting the wake answer: 0 none, 1 move alert, 2 proximity alert.
-        /// </summary>
-        private int _pendingwarning = 0;
+        /// Alerts awaiting the wake answer. Each alert has its own flag, so arming one alert does
+        /// not drop a request for the other that is still outstanding.
+        /// </summary>
+        private bool _movepending = false;
+        private bool _proximitypending = false;
 
         private bool _movewarning = false;
         private bool _proximitywarning = false;
@@ -85,11 +88,11 @@
         {
             if (active)
             {
-                // Without a selected vehicle nothing is armed and _pendingwarning is left
+                // Without a selected vehicle nothing is armed and the pending flags are left
                 // unchanged.
                 if (!string.IsNullOrEmpty(VehicleManager.Instance.CurrentVehicleID))
                 {
-                    _pendingwarning = 1;
+                    _movepending = true;
                     TeslaApi.Instance.Wakeup(VehicleManager.Instance.CurrentVehicleID);
                 }
 
@@ -97,18 +100,19 @@
             else
             {
                 // Clearing the reference position makes a later re-arm record a fresh one, and a
-                // wake answer still pending no longer arms it.
+                // wake answer still pending no longer arms it. A pending proximity request is
+                // left as it is.
                 _lon = 0;
                 _lat = 0;
                 _movewarning = false;
-                if (_pendingwarning == 1)
-                    _pendingwarning = 0;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the move alert, disarming leaves _pendingwarning as it is, so a status answer
-        /// that is still outstanding switches the proximity alert on again.
+                _movepending = false;
+            }
+        }
+
+        /// <summary>
+        /// Disarming works like the move alert: it also cancels a request that is still waiting
+        /// for its status answer, so that answer no longer switches the proximity alert on. A
+        /// pending move request is left as it is.
         /// </summary>
         public void SetProximityWarning(bool active)
         {
@@ -117,22 +121,24 @@
 
                 if (!string.IsNullOrEmpty(VehicleManager.Instance.CurrentVehicleID))
                 {
-                    _pendingwarning = 2;
+                    _proximitypending = true;
                     TeslaApi.Instance.Wakeup(VehicleManager.Instance.CurrentVehicleID);
                 }
             }
             else
             {
                 _proximitywarning = false;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Handles every async command answer. Only a vehicle status answer with a request pending
-        /// arms an alert, but _pendingwarning is reset after any answer, so an answer of another
-        /// type arriving first ends the request without arming.
+                _proximitypending = false;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Handles every async command answer. A vehicle status answer arms every alert that is
+        /// pending, so one answer can switch on both the move and the proximity alert. Both
+        /// pending flags are reset after any answer, so an answer of another type arriving first
+        /// ends the requests without arming.
         /// </summary>
         private void AsyncPostClient_PostAsyncCommandEvent(object sender, CommandAnswer co)
         {
@@ -140,21 +146,21 @@
             {
                 if (co.commandanswertype == CommandAnswerType.vehiclestatusanswer)
                 {
-                    if (_pendingwarning > 0)
-                    {
-                        // Read for both modes, but only arming the move warning records the
-                        // reference position.
+                    if (_movepending || _proximitypending)
+                    {
+                        // Read once for all pending alerts, but only arming the move warning
+                        // records the reference position.
                         double lat = VehicleManager.Instance.CurrentVehicleData.drive_state.GetLat();
                         double lon = VehicleManager.Instance.CurrentVehicleData.drive_state.GetLon();
 
 
-                        if (_pendingwarning == 1)
+                        if (_movepending)
                         {
                             _lat = lat;
                             _lon = lon;
                             _movewarning = true;
                         }
-                        else
+                        if (_proximitypending)
                         {
                             _proximitywarning = true;
                         }
@@ -164,10 +170,10 @@
             catch (Exception)
             {
 
-                // A failure while reading the position is treated as the car not being awake: the
-                // requested alert is switched off, its event is raised with false, and the user is
-                // told to wake the car.
-                if (_pendingwarning == 1)
+                // A failure while reading the position is treated as the car not being awake:
+                // every requested alert is switched off, its event is raised with false, and the
+                // user is told once to wake the car.
+                if (_movepending)
                 {
                     _movewarning = false;
                     if (HasMovedEvent != null)
@@ -175,7 +181,7 @@
                         HasMovedEvent(this, false);
                     }
                 }
-                else
+                if (_proximitypending)
                 {
                     _proximitywarning = false;
                     if (HasNarrowedEvent != null)
@@ -185,7 +191,8 @@
                 }
                 OnMessageEvent("Error", "Wake up car first");
             }
-            _pendingwarning = 0;
+            _movepending = false;
+            _proximitypending = false;
         }
 
         public void HasMoved(TeslaCoreBase.VehicleData_DriveState vd)
